The coefficient-only calibration contract handles one channel per call for both reading and writing. Raw values, by contrast, can already be fetched for many channels at once. Calibrating a whole rig therefore takes one service round trip per channel, and subscribers get one notification per channel. Nothing ties those notifications together as a single change.

Clients need a way to read and write the coefficients, or the removal, of many channels in one call, and subscribers need to be told about such a change once. Existing implementations and clients of the current contracts must keep working unchanged.

Today ICalibrationServices2 offers GetCalibration and SetCalibration for a single channelName, with a bare double[] of coefficients and, on the setter, a bool remove. Only GetRawValues takes a string[] of channel names and returns a parallel double[]. Its callback, ICalibrationServicesStatusCallback, has one one-way method, OnCalibrationUpdate, which carries exactly one channel's coefficients and remove flag. A client that loads a calibration sheet for twenty channels makes twenty SetCalibration calls. Each one may fire its own OnCalibrationUpdate, and a subscriber cannot tell whether the twenty updates belong together. Reading works the same way: twenty GetCalibration calls, each a full WCF round trip.

The obvious shortcut is to add GetCalibrations and SetCalibrations directly to ICalibrationServices2. I am not doing that. Every class that implements ICalibrationServices2 somewhere in the program would stop compiling. Generated client proxies and deployed servers agree on that contract's shape, so extending it in place changes what both sides rest on. The file already shows the pattern for evolution: ICalibrationServices2 sits next to ICalibrationServices rather than replacing it.

I therefore declare a new contract, ICalibrationServices3, that inherits from ICalibrationServices2. It uses the same namespace and SessionMode.Allowed as the other two. A client that asks for the new contract gets every existing operation plus the batch ones. Servers that only implement ICalibrationServices2 are untouched.

The batch operations follow the shape GetRawValues already uses: a string[] of names in, and results in parallel arrays in the same order. GetCalibrations returns double[][] coefficients, one inner array per channel, because a channel's coefficient count is not fixed. SetCalibrations takes string[] channelNames, double[][] coefficients and bool[] remove, all running in parallel. For each entry it applies the same rule the single-channel SetCalibration applies. I considered a single bool remove for the whole batch. That would make "set A, remove B" take two calls, and it would not mirror SetCalibration entry for entry. A per-entry bool[] keeps the meaning identical to the one-channel case. Jagged arrays serialize cleanly with the data contract serializer WCF uses by default, so no new types or imports are needed.

The callback has to change too, and WCF itself constrains how. When a service contract derives from another, its CallbackContract must derive from the base contract's callback. So ICalibrationServices3StatusCallback inherits from ICalibrationServicesStatusCallback. It adds one one-way OnCalibrationsUpdate with the same three parallel arrays that SetCalibrations takes. Subscribers to the new contract still receive OnCalibrationUpdate for single-channel sets, and they see a batch as one notification. The existing doc comment on ICalibrationServicesStatusCallback claims every update mirrors SetCalibration's arguments. That would become misleading, so I am amending it to say that batch changes arrive through OnCalibrationsUpdate. The file header describes the contracts one by one and also needs a sentence about the third contract.

I am also giving ICalibrationServices2.SetCalibration a short summary of what remove means. The new SetCalibrations documentation defines itself as "the same rule per entry", and that reference should point at something written down. I state only that remove true means the calibration is removed rather than set. Nothing in these declarations says whether coefficients are ignored in that case, so I leave that open.

Edge cases the implementation will have to respect are mostly set by the contract's wording. If the three arrays passed to SetCalibrations differ in length, the call should fail with an Error rather than apply a prefix. If a name is unknown, the batch should fail as a whole. Empty arrays are a valid no-op, and GetCalibrations with an empty name array returns an empty outer array. A channel with no calibration probably yields an empty inner array, mirroring what GetCalibration presumably returns for it. How the batch behaves when IsUsingLegacyCalibration reports true probably has to match the single-channel setter. That still has to be checked against the server implementation.

Two examples. Reading channels "A", "B" and "C" today takes three GetCalibration calls that return, say, [0, 1], [0.5, 2] and [] separately. With the new contract, one GetCalibrations call with ["A", "B", "C"] returns coefficients whose element 1 is [0.5, 2], matching channelNames[1]. Now take setting A to [0, 1] and removing B. Today that is SetCalibration("A", [0, 1], false) followed by SetCalibration("B", [], true), and it may produce two separate OnCalibrationUpdate callbacks. With the new contract it is SetCalibrations(["A", "B"], [[0, 1], []], [false, true]), and ICalibrationServices3 subscribers receive one OnCalibrationsUpdate with exactly those three arrays.

Tests against an implementation should pin down a few things. Index i of every array refers to the same channel in both directions. A round trip of GetCalibrations into SetCalibrations with all remove entries false leaves calibrations unchanged. Mismatched array lengths produce an Error and change nothing. A batch set raises exactly one OnCalibrationsUpdate carrying the arrays as sent. A client bound to ICalibrationServices2 still sees only the old operations and the old callback.

@@ -4,7 +4,9 @@
  * cold-junction channel, offset and scale. ICalibrationServices2 does not inherit from it. It
  * works only with coefficient arrays, can remove a calibration and reports whether legacy
  * calibration is in use. Its callback pushes the same coefficient and remove values to
- * subscribers.
+ * subscribers. ICalibrationServices3 extends ICalibrationServices2 with batch reads and writes
+ * of coefficients for many channels at once, and its callback reports each batch write as a
+ * single notification.
  */
 using System.ServiceModel;
 using System.Runtime.InteropServices;
@@ -66,6 +68,10 @@
                               [Out] out double[] coefficients);
         [OperationContract]
         Error GetRawValues(string[] channelNames, out double[] values);
+        /// <summary>
+        /// Sets a channel's coefficients; when remove is true the channel's calibration is removed
+        /// rather than set. SetCalibrations applies this same rule to each of its entries.
+        /// </summary>
         [OperationContract]
         Error SetCalibration(string channelName,
             double[] coefficients,
@@ -74,9 +80,32 @@
         Error IsUsingLegacyCalibration([Out]out bool isLegacy);
     }
 
+    [ServiceContract(Namespace = "http://www.NationalInstruments.com/VeriStand/1.0",
+        SessionMode = SessionMode.Allowed, CallbackContract = typeof(ICalibrationServices3StatusCallback))]
+    public interface ICalibrationServices3 : ICalibrationServices2
+    {
+        /// <summary>
+        /// Reads the coefficients of many channels in one call; coefficients[i] belongs to
+        /// channelNames[i], in the same order GetRawValues uses for its values.
+        /// </summary>
+        [OperationContract]
+        Error GetCalibrations(string[] channelNames,
+                              [Out] out double[][] coefficients);
+        /// <summary>
+        /// Applies many calibrations in one call. The three arrays run in parallel and must have
+        /// the same length; entry i sets channelNames[i] from coefficients[i], or removes its
+        /// calibration when remove[i] is true, exactly as SetCalibration does for one channel.
+        /// </summary>
+        [OperationContract]
+        Error SetCalibrations(string[] channelNames,
+            double[][] coefficients,
+            bool[] remove);
+    }
+
     /// <summary>
     /// OnCalibrationUpdate mirrors SetCalibration's arguments, so a subscriber sees the same
-    /// coefficients and remove flag a setter sent.
+    /// coefficients and remove flag a setter sent. Batch writes made through SetCalibrations
+    /// arrive instead as OnCalibrationsUpdate on ICalibrationServices3StatusCallback.
     /// </summary>
     public interface ICalibrationServicesStatusCallback : IServiceStatusCallback
     {
@@ -85,4 +114,16 @@
             double[] coefficients,
             bool remove);
     }
+
+    /// <summary>
+    /// OnCalibrationsUpdate mirrors SetCalibrations' arguments, so a subscriber sees a whole batch
+    /// as one notification with the same parallel arrays the setter sent.
+    /// </summary>
+    public interface ICalibrationServices3StatusCallback : ICalibrationServicesStatusCallback
+    {
+        [OperationContract(IsOneWay = true)]
+        void OnCalibrationsUpdate(string[] channelNames,
+            double[][] coefficients,
+            bool[] remove);
+    }
 }
